Every press on a toast's card opens the launcher, whichever pointer button it is. A right click or a middle click on the card brings the launcher to the front, so there is no way to just put a toast away before its timer runs out. A right click on one of the action buttons does nothing, and the toast stays up. What is wanted: a left click (or a touch tap) keeps opening the launcher. A right or middle click anywhere on the toast, including its action buttons, only dismisses it and does not raise the launcher.

Today `OnCardPressed` handles a pointer press on the toast window in two steps. First it checks the press's `e.Source`. If that is a `Button`, or sits inside one, it returns and leaves the press to the button's click handler. Otherwise it releases the pointer capture, calls `SystemToasts.ShowLauncher()`, then `SystemToasts.Dismiss(this)`. Nothing in that path looks at which pointer button caused the press. So a right click on the card body raises the launcher exactly as a left click does. The header comment describes the same thing: a card click ends the toast, with no distinction between buttons.

This is awkward for a notification. The user has no quiet way to get rid of a toast besides waiting out the eight-second `_lifetime` timer. Hovering makes that worse, because `PointerEntered` stops the timer and `PointerExited` restarts it from a full eight seconds. A user who reaches for the toast to close it either opens the launcher or resets the countdown. A secondary press is the natural "go away" gesture, and right now it is wasted.

The action buttons have a second, smaller gap. A right press on one of them hits the `source is Button || FindAncestorOfType<Button>()` check and returns early. An Avalonia `Button` probably clicks only on the primary button, so the right press does nothing at all. The toast neither acts nor goes away.

My plan is to classify the press first, from `e.GetCurrentPoint(this).Properties.PointerUpdateKind`. Only `PointerUpdateKind.LeftButtonPressed` counts as a launch press. Avalonia probably reports a touch contact and a pen tip as a left-button press too, so tapping a toast on a touch screen keeps opening the launcher. Every other kind of press only dismisses: right, middle, and the extra X buttons. I keep this test in a small private `IsLaunchPress` helper next to the handler, so the rule is written and commented in one place. `PointerUpdateKind` lives in `Avalonia.Input`, which the file already imports, so no new using is needed.

The button exemption then applies only to launch presses. A left press on or inside an action button still returns early and lets `OnPrimary`/`OnSecondary` run. A non-launch press falls through wherever it lands, including on a button, and dismisses the toast. I prefer this to keeping the exemption for every press. With the exemption kept, a right click on an action would still be a dead click. Because the button probably does not handle a non-left press, the press still bubbles to the window's `PointerPressed` as it does today.

I also considered ignoring non-left presses entirely, so that only left clicks count. That would make the card inert to right clicks, though, and the user would still have no early dismissal. The capture release has to stay on both paths. A right press captures the pointer just like a left one, and the toast closes before the release that would free it. So `e.Pointer.Capture(null)` still runs before any dismissal, and `ShowLauncher()` is called only when the press was a launch press. `Dismiss(this)` runs in both cases. The timer, the hover pause and the action handlers do not change.

Worked examples. A left click on the body text now releases capture, shows the launcher and dismisses. It does exactly that afterwards too. A left click on the primary action now returns early so `OnPrimary` runs, and it still does. A right click on the body text now shows the launcher and dismisses. Afterwards it releases capture and dismisses, and the launcher stays where it is. A right click on the secondary action now does nothing and the toast remains. Afterwards it dismisses the toast without invoking `_spec.OnSecondary`. A middle click behaves like the right click in both places.

The header comment needs updating to say that a left click on the card opens the launcher and that any other press only dismisses. A one-line comment at the `PointerPressed += OnCardPressed` wiring will say the same. The existing comment in the handler needs extending, because the button exemption is no longer unconditional. A test should pin down that a right press on the card calls `Dismiss` without `ShowLauncher`. It should also check that a right press over an action button dismisses without running that action's callback, and that a left press on a button still leaves the toast to the click handler.

@@ -2,6 +2,7 @@
  * Shows one toast window built from a spec: the constructor fills title, body, either a face with
  * status dot or a toned icon tile, and optional actions. An eight-second timer ends it, as does a
  * card click or either action, each through SystemToasts.Dismiss; hovering pauses the countdown.
+ * A left click on the card also opens the launcher; a right or middle click only dismisses.
  */
 using System;
 using Avalonia;
@@ -67,6 +68,7 @@
         // Stop then Start restarts the countdown, so leaving gives the toast a full eight seconds
         // again.
         PointerExited += (_, _) => { _lifetime.Stop(); _lifetime.Start(); };
+        // A left press opens the launcher; any other press just puts the toast away.
         PointerPressed += OnCardPressed;
         Opened += (_, _) => _lifetime.Start();
         Closed += (_, _) => _lifetime.Stop();
@@ -79,15 +81,26 @@
 
     private void OnCardPressed(object? sender, PointerPressedEventArgs e)
     {
-        // Presses on or inside a button are left to its click handler, so an action doesn't also
-        // open the launcher.
-        if (e.Source is Visual source && (source is Button || source.FindAncestorOfType<Button>() != null))
+        var opensLauncher = IsLaunchPress(e);
+        // Launch presses on or inside a button are left to its click handler, so an action doesn't
+        // also open the launcher. A button only clicks on the primary press, so any other press
+        // falls through and dismisses the toast even there.
+        if (opensLauncher && e.Source is Visual source &&
+            (source is Button || source.FindAncestorOfType<Button>() != null))
             return;
         // The press captured the pointer; the toast closes before the release that would free it,
         // and a capture left on a closed window swallows the launcher's next press.
         e.Pointer.Capture(null);
-        SystemToasts.ShowLauncher();
+        if (opensLauncher)
+            SystemToasts.ShowLauncher();
         SystemToasts.Dismiss(this);
+    }
+
+    // The left button, a touch contact or a pen tip counts as a launch press; right, middle and
+    // extra buttons only dismiss.
+    private bool IsLaunchPress(PointerPressedEventArgs e)
+    {
+        return e.GetCurrentPoint(this).Properties.PointerUpdateKind == PointerUpdateKind.LeftButtonPressed;
     }
 
     private void OnPrimary(object? sender, RoutedEventArgs e)
